Refreshing the skill master data can wipe it. Today the stored skills are thrown away before the new ones have been read, so a single bad entry (a missing key, or a number that does not parse) raises an exception and leaves the game with an empty skill table. A failure while the new rows are being written does the same. We want a refresh that fails while reading or writing the new data to leave the previous skills in place, still raising its exception. A refresh that succeeds must still replace every earlier skill.

MultiSet begins by calling CreateTable with its default argument, which drops master_skill and creates it again empty. Only after that does it walk the incoming dictionary and turn each entry into a parameter array, and only at the very end does it hand the arrays to Database.MultiInsert. The destructive step comes first and the steps that can fail come after it.

Those steps really can fail. An entry without skill_id is skipped, but the comment in the loop says plainly that any other missing key throws, and skill_id itself goes through int.Parse, which rejects anything that is not a whole number. The exception is a reasonable answer to bad data. The trouble is its timing: when it is raised, the old skills are already gone and none of the new ones has been stored.

Take a table that holds skills 1 and 2, and a refresh with two entries, the first complete with skill_id "1" and the second with skill_id "abc". Under the present lines the table is emptied, the first entry is parsed into the list, the second raises a FormatException, and the insert is never reached. The table ends with zero rows. With the new order the same exception leaves MultiSet before any SQL has run, so skills 1 and 2 are both still stored.

The consequence goes well past the refresh. The character list, the deck screens, the quest screens and the search result all look up a skill by id from this model, and they use what comes back directly. With an empty table they probably show nameless skills until a later refresh succeeds, which is a poor price for one malformed entry when perfectly usable data was there a moment earlier.

The smallest cure would be to move the CreateTable call below the loop. That settles the parsing case but not the insert: if Database.MultiInsert throws, the table has again just been emptied, and depending on how it batches its statements some rows may be in and others not. I want both failures to have the same harmless result, so the new rows need somewhere to go that is not the live table.

I therefore fill a second table, master_skill_import, and let it take the place of master_skill once the insert has returned. For a refresh in which the insert itself throws, the present lines leave master_skill empty or partly filled, while the new ones leave it exactly as it was and strand only the import table. The next refresh that gets past parsing drops that leftover before creating a fresh one, so rows from a failed attempt cannot mix into a later one.

An alternative is to wrap the drop, create and insert in one transaction. I do not rely on that, because it only works if every statement runs on the same open connection, and CreateTable makes its own SqliteDatabase while the insert goes through another class that may manage transactions itself. How the wrapper opens and closes its connection would have to be checked first. A separate table needs nothing beyond ExecuteQuery and MultiInsert, both of which are already used here.

Copying the imported rows into the existing table would also work, but today a refresh rebuilds the table, so its column definitions always match the current create statement. Dropping the old table and renaming the new one keeps that property. To keep the two definitions from drifting apart, the create statement moves into one helper that takes the table name, and both CreateTable and MultiSet go through it. The final table has the same name, columns and primary key as before.

CreateTable keeps its signature and its meaning. The database setup calls it with false to make sure the table exists without losing anything, and that path still runs the same "create table if not exists" statement for master_skill. Called with true, it still drops first. MultiSet simply stops using it, since emptying the live table up front is precisely the fault.

One gap remains, and I accept it: the drop of master_skill and the rename are two statements, so a process killed exactly between them leaves no master_skill. That window is two short schema statements, whereas at present it spans all the parsing and the whole insert. The comments should claim protection for parsing and inserting only, not for every conceivable interruption.

An empty dictionary deserves a thought. It gives an empty list, and MultiInsert receives that list just as it does now. If it accepts it, the empty import table replaces master_skill and the skills are cleared, as they are today. If it throws, the old skills now survive. Duplicate ids within one refresh also behave as before, because the insert keeps its "insert or replace" form and the import table has the same primary key.

Tests should store skills 1 and 2, then refresh with a bad skill_id and expect the exception along with both old rows intact. A second should do the same with an entry lacking its name. A third should refresh with only skill 3 and check that 1 and 2 are gone, that 3 reads back correctly and that no master_skill_import table is left. The last should plant a leftover import table holding a stray row, refresh successfully, and confirm that the stray row does not appear among the skills.

@@ -1,7 +1,9 @@
 /*
  * Stores the skill master data in SQLite and looks up one skill by id. MultiSet parses every entry
  * into a parameter array first, then hands them all to Database.MultiInsert with the column list
- * and one placeholder group instead of inserting row by row. Get reads the row back into
+ * and one placeholder group instead of inserting row by row. The rows go into an import table that
+ * takes the place of master_skill only once it is filled, so a refresh that throws while parsing
+ * or inserting leaves the stored skills as they were. Get reads the row back into
  * MasterSkillModel.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
 	public class MasterSkillListModel : SingletonMonoBehaviour<MasterSkillListModel>
 	{
+		/// <summary>
+		/// Holds the new rows during a refresh. It is renamed to master_skill at the end, so it only
+		/// stays behind when the refresh failed; the next import drops it.
+		/// </summary>
+		private const string IMPORT_TABLE = "master_skill_import";
+
 		/// <summary>
 		/// Uses the same keep-one-instance rule as the other list models; the kept object survives
 		/// scene loads.
@@ -28,23 +36,40 @@
 		{
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
 			if (drop) {
-				string drop_sql = "drop table if exists master_skill";
-				sqliteDb.ExecuteQuery (drop_sql);
+				DropTable (sqliteDb, "master_skill");
 			}
-			string create_sql = "create table if not exists master_skill(skill_id int, name text, description text, skill_type int, value1 int, value2 real, turn int, max_skill_level int, primary key(skill_id))";
+			CreateSkillTable (sqliteDb, "master_skill");
+		}
+
+		/// <summary>
+		/// The one definition of the skill columns, shared by master_skill and the import table that
+		/// later becomes master_skill.
+		/// </summary>
+		private static void CreateSkillTable (SqliteDatabase sqliteDb, string table)
+		{
+			string create_sql = "create table if not exists " + table + "(skill_id int, name text, description text, skill_type int, value1 int, value2 real, turn int, max_skill_level int, primary key(skill_id))";
 			sqliteDb.ExecuteQuery (create_sql);
 		}
 
+		private static void DropTable (SqliteDatabase sqliteDb, string table)
+		{
+			string drop_sql = "drop table if exists " + table;
+			sqliteDb.ExecuteQuery (drop_sql);
+		}
+
+		/// <summary>
+		/// Replaces all earlier skills with the new data. If an entry cannot be parsed or the insert
+		/// fails, the exception reaches the caller and the earlier skills stay stored.
+		/// </summary>
 		public void MultiSet (Dictionary<string, object> master_skill_objects)
 		{
-			// Drops and recreates the table, so the new data replace all earlier skills.
-			CreateTable ();
-
+			// Parse everything before any table is touched.
 			List<object[]> rows = new List<object[]> ();
 			foreach (object obj in master_skill_objects.Values) {
 				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-				// Entries without skill_id are skipped, and any other missing key throws. value2
-				// is parsed as double for the real column.
+				// Entries without skill_id are skipped, and any other missing key throws, which
+				// ends the refresh with the stored skills unchanged. value2 is parsed as double
+				// for the real column.
 				if (dict.ContainsKey ("skill_id")) {
 					rows.Add (new object[] {
 						int.Parse (dict ["skill_id"].ToString ()),
@@ -59,7 +84,15 @@
 				}
 			}
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			Database.MultiInsert (sqliteDb, "insert or replace into master_skill (skill_id, name, description, skill_type, value1, value2, turn, max_skill_level) ", "?, ?, ?, ?, ?, ?, ?, ?", rows);
+			// A failed refresh may have left its import table behind, so start from a fresh one.
+			DropTable (sqliteDb, IMPORT_TABLE);
+			CreateSkillTable (sqliteDb, IMPORT_TABLE);
+			Database.MultiInsert (sqliteDb, "insert or replace into " + IMPORT_TABLE + " (skill_id, name, description, skill_type, value1, value2, turn, max_skill_level) ", "?, ?, ?, ?, ?, ?, ?, ?", rows);
+
+			// All new rows are in; only now do the earlier skills go.
+			DropTable (sqliteDb, "master_skill");
+			string rename_sql = "alter table " + IMPORT_TABLE + " rename to master_skill";
+			sqliteDb.ExecuteQuery (rename_sql);
 		}
 
 		/// <summary>
